When an orders edit fails, the editor keeps only the reason, as one text for every group. Anything that draws it can therefore put a failure from one group under another, or a refused verb beside a route picker, and the text stays until another orders edit runs. Let a drawer ask for the reason that concerns one group, narrowed if it likes to one slot and one kind of change, and let it clear a reason the user has read. The existing overall failure text must keep working as it does today.

The present code has one place for bad news. RunRequest takes the pending request, clears it, runs it and puts the returned string straight into Failure. That string is null when the edit went through and a sentence when it did not. Nothing else about the request survives: the group, the slot and the sort of change are all captured inside closures, and once those have run there is no way to ask them what they were about.

That matters because one editor serves more than one drawer. I know that both the order slots view and the route view print Failure, and that the route view only ever asks for a route on slot 0. So a refused verb in the slots view can also turn up in the route view, where no verb can be picked. Selecting a different group probably does not help either, since the property takes no group and has no way to say that the text belongs elsewhere.

The cause is where the knowledge is dropped. Every Request method has the group in hand, and all but RequestAdd have a slot as well. Ask receives the group but uses it only for the WhyFixed check, and it never receives the slot. By the time the string comes back, the context is gone. The fix belongs at Ask, because every request goes through it and it already wraps the run in a closure that can build something richer than a string.

I therefore make the pending request return an OrderEditFailure, or null for success. It carries the kind, the group, the slot and the reason. RunRequest stores that object in LastFailure, and Failure becomes a read of its Reason. I prefer deriving Failure to keeping two stored properties side by side, because two setters could drift apart, for instance if a dismissal cleared only one of them.

Another way would be to have each drawer remember what it last asked for and compare. I reject that: only one request is held at a time and a later one in the same frame replaces an earlier one, so a drawer could believe its request ran when another's did. The editor is the only party that knows which request really ran, so it should be the one to say what the failure was about.

I also consider keeping a dictionary of failures per group. It would let an old failure survive while the user works elsewhere, which sounds kind but goes against the present meaning, where Failure is about the last orders edit and a success resets it. A dictionary would also need rules for when entries expire. One failure with its target attached answers the question a drawer has and leaves the lifetime as it is.

The question itself is FailureFor, with a required group and an optional slot and kind. Leaving one out means any. A single method with two narrowing arguments covers the whole drawer of a group, the row of one order and the control for one field, and it spares three near-identical methods. The kind is an enum with one member per Request method, so a control can name exactly the change it offers.

Here is an example. Suppose a verb is asked for on slot 3 of group 12, and the group is gone when the request runs. Today Failure becomes "That group is not in the mission." and a drawer showing group 5 gets that same text. Afterwards FailureFor(5) gives null, FailureFor(12) gives the sentence, FailureFor(12, 3, OrderEditKind.Verb) gives it too, and FailureFor(12, 3, OrderEditKind.Route) gives null. Failure still holds the sentence, so existing readers get what they get now.

Putting an order in needs care, since it is about no existing slot. I pass null for the slot there instead of -1 or 0. With 0, a refused addition would show against the first order, which did nothing wrong. With null, FailureFor(12) reports a refused addition to group 12 while FailureFor(12, 0) does not, because a null slot differs from any number under the lifted comparison. A drawer that wants only that reason asks for group 12 with no slot and the Add kind.

For a move I keep the slot the order is moved from, not the destination. A failed move should leave the order where it was, so the origin is the row the user acted on. One limit remains: a slot is a position, so if undo or some other change shifts the orders while a failure stands, the text could sit beside a different order. Any later orders edit that runs without throwing replaces the failure, so I accept that and do not resolve order guids when a request is made, which would mean reading the document during drawing.

Dismissal is the other half. At present a reason goes away only when another request runs, so someone who reads it and decides to leave the orders alone keeps looking at it. DismissFailure takes a group and clears the failure only when it concerns that group, so one drawer cannot wipe out a message meant for another. It leaves the pending request untouched, so dismissing during drawing does not cancel an edit already asked for, and that edit reports its own result when it runs.

The running order inside RunRequest stays as it is. The request is still cleared before it is invoked, so if it throws it is not tried again, and LastFailure then keeps its former value just as Failure does today. Ask still evaluates WhyFixed first and falls through to Commit only when that is null, at run time and not at request time. Wrapping the result of that expression adds no new check and changes no message.

On compatibility, every public Request method keeps its signature, and only the private Ask gains parameters. Failure stays publicly readable and its setter was already private, so turning it into a computed property affects nobody outside. The new enum and record are internal, in line with EditableOrder. The drawers go on showing the overall text until they choose the narrower question, and moving them over is a separate step in their own files.

Tests should pin down the matching first: a failed verb answers for its own group, slot and kind, and gives null when any of the three differs. A refused addition should answer for the group but for no slot. A later success should clear both Failure and LastFailure. Dismissing for another group should leave the failure alone, and dismissing for its own group should clear it. It is also worth checking that two requests before one run leave a failure describing the second, since that is the one that executes.

@@ -9,6 +9,24 @@
 /// and its record.
 /// </summary>
 internal sealed record EditableOrder(int Slot, short Guid, MissionOrder22 Order);
+
+/// <summary>What an orders edit set out to do, so a failure can be shown beside the control that asked for it.</summary>
+internal enum OrderEditKind
+{
+	Add,
+	Remove,
+	Move,
+	Verb,
+	Route,
+	Subject,
+	Action,
+}
+
+/// <summary>
+/// An orders edit that failed: what it set out to do, the group and slot it was for, and why it failed. The slot is
+/// null for an order being put in, which has no slot yet; for a move it is the slot the order was to leave.
+/// </summary>
+internal sealed record OrderEditFailure(OrderEditKind Kind, short Group, int? Slot, string Reason);
 
 /// <summary>
 /// Editing a group's orders: put one in, take one out, move one along, and set its verb, its route, its subject and
@@ -26,7 +44,7 @@
 	/// <summary>
 	/// Only one request is held at a time; a later one in the same frame replaces an earlier one.
 	/// </summary>
-	private System.Func<string?>? _requested;
+	private System.Func<OrderEditFailure?>? _requested;
 
 	public OrderEditor(MissionDocument source, EditHistory history, SceneSync sync)
 	{
@@ -38,8 +56,50 @@
 	/// <summary>The mission the orders belong to.</summary>
 	public MissionDocument Source => _source;
 
-	/// <summary>Why the last orders edit failed, for the drawer to say; null otherwise.</summary>
-	public string? Failure { get; private set; }
+	/// <summary>The last orders edit, where it failed and has not been dismissed; null otherwise.</summary>
+	public OrderEditFailure? LastFailure { get; private set; }
+
+	/// <summary>
+	/// Why the last orders edit failed, whichever group it was for, for the drawer to say; null otherwise.
+	/// </summary>
+	public string? Failure => LastFailure?.Reason;
+
+	/// <summary>
+	/// Why the last orders edit failed, where it was for this group; null otherwise. A slot or a kind narrows it
+	/// further, and leaving one out takes any.
+	/// </summary>
+	public string? FailureFor(short group, int? slot = null, OrderEditKind? kind = null)
+	{
+		if (LastFailure is not { } failure || failure.Group != group)
+		{
+			return null;
+		}
+
+		// A failed add has no slot, so it answers for the group but never for one of its orders.
+		if (slot != null && failure.Slot != slot)
+		{
+			return null;
+		}
+
+		if (kind != null && failure.Kind != kind)
+		{
+			return null;
+		}
+
+		return failure.Reason;
+	}
+
+	/// <summary>
+	/// Forgets the last failure once it has been read, where it was for this group. A change already asked for still
+	/// runs.
+	/// </summary>
+	public void DismissFailure(short group)
+	{
+		if (LastFailure?.Group == group)
+		{
+			LastFailure = null;
+		}
+	}
 
 	/// <summary>What stops one group's orders being changed at all, where a group is not one of the file's.</summary>
 	public string? WhyFixed(short group) => _source.Layout.Entry(GroupRow, group) != null ? null : "That group is not in the mission.";
@@ -84,37 +144,37 @@
 	{
 		// The new order is built when the request runs, so it reflects the document at that
 		// moment.
-		Ask(group, () => GroupOrders.Add(_source, group, GroupOrders.NewOrder(_source, group, BaseObject.IsGroundVehicle), out _));
+		Ask(OrderEditKind.Add, group, null, () => GroupOrders.Add(_source, group, GroupOrders.NewOrder(_source, group, BaseObject.IsGroundVehicle), out _));
 	}
 
 	public void RequestRemove(short group, int slot)
 	{
-		Ask(group, () => GroupOrders.Remove(_source, group, slot));
+		Ask(OrderEditKind.Remove, group, slot, () => GroupOrders.Remove(_source, group, slot));
 	}
 
 	public void RequestMove(short group, int slot, int to)
 	{
-		Ask(group, () => GroupOrders.Move(_source, group, slot, to));
+		Ask(OrderEditKind.Move, group, slot, () => GroupOrders.Move(_source, group, slot, to));
 	}
 
 	public void RequestVerb(short group, int slot, short verb)
 	{
-		Ask(group, () => GroupOrders.SetVerb(_source, group, slot, verb));
+		Ask(OrderEditKind.Verb, group, slot, () => GroupOrders.SetVerb(_source, group, slot, verb));
 	}
 
 	public void RequestRoute(short group, int slot, short route)
 	{
-		Ask(group, () => GroupOrders.SetRoute(_source, group, slot, route));
+		Ask(OrderEditKind.Route, group, slot, () => GroupOrders.SetRoute(_source, group, slot, route));
 	}
 
 	public void RequestSubject(short group, int slot, short kind, short subject)
 	{
-		Ask(group, () => GroupOrders.SetSubject(_source, group, slot, kind, subject));
+		Ask(OrderEditKind.Subject, group, slot, () => GroupOrders.SetSubject(_source, group, slot, kind, subject));
 	}
 
 	public void RequestAction(short group, int slot, short action)
 	{
-		Ask(group, () => GroupOrders.SetAction(_source, group, slot, action));
+		Ask(OrderEditKind.Action, group, slot, () => GroupOrders.SetAction(_source, group, slot, action));
 	}
 
 	/// <summary>Runs the change asked for last, if any, and keeps why it failed.</summary>
@@ -122,18 +182,20 @@
 	{
 		if (_requested is { } request)
 		{
-			// Cleared before running, so a request runs at most once even if it throws. Failure is
-			// reset to null on success.
+			// Cleared before running, so a request runs at most once even if it throws. LastFailure,
+			// and Failure with it, is reset to null on success.
 			_requested = null;
-			Failure = request();
-		}
-	}
-
-	private void Ask(short group, System.Func<MsnEdit> edit)
+			LastFailure = request();
+		}
+	}
+
+	private void Ask(OrderEditKind kind, short group, int? slot, System.Func<MsnEdit> edit)
 	{
 		// The group is checked again at run time because it may have been removed since the
 		// request was made.
-		_requested = () => WhyFixed(group) ?? Commit(edit);
+		_requested = () => (WhyFixed(group) ?? Commit(edit)) is { } reason
+			? new OrderEditFailure(kind, group, slot, reason)
+			: null;
 	}
 
 	private string? Commit(System.Func<MsnEdit> edit)
